When the PrinoRia logo or window icon fails to load, the branding helper returns null and gives no hint why. The login and main windows of both the POS and the back office then quietly appear without a logo or icon. Nobody can tell whether the branding file is missing, locked by another process, unreadable because of permissions, or not a valid image or icon. The loaders should keep returning null on any failure, so the screens still open, but the reason for the latest failure of each loader should be available as a readable message.

Today both loaders follow the same pattern. They build a path under Application.StartupPath and return null when File.Exists says the file is absent. Otherwise they open the file with FileShare.ReadWrite and build either a Bitmap copy or an Icon. A bare catch turns every exception into null. The header comment promises exactly this: null for a missing file or any failure. Callers rely on it. Every form that uses these loaders assigns the logo straight to an Image property and checks the icon before using it.

The weakness is that the catch throws away the only information that says what went wrong. Several different causes all collapse into the same null. Image.FromStream throws ArgumentException when the bytes are not an image. The Icon constructor does the same for a bad icon. Opening a file that another process holds exclusively raises an IOException. A permissions problem raises UnauthorizedAccessException. The early File.Exists branch returns null without recording anything. When a deployment shows blank branding, the code gives no way to tell these cases apart.

I do not want to change what callers receive. Rethrowing, or narrowing the catch so some exceptions escape, would break the contract in the header comment and could stop a login form from opening over a cosmetic image. So the null return stays for every failure. Alongside it I record a message. I add two public static properties, LastLogoError and LastAppIconError, with private setters. Each loader sets its own property to a descriptive string when it fails and clears it to null when it succeeds. Two properties are better than one shared property. The forms load the icon and the logo in sequence, so a single slot would let one loader's result overwrite the other's.

The messages come from a private DescribeFailure helper, shared by both loaders. It takes a label ("Logo" or "App icon"), the expected format ("image" or "icon"), the path and the exception. The order of the type checks matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are tested before the general IOException case. The file can vanish between the File.Exists check and opening the FileStream, so "not found" can arrive through the exception path too. UnauthorizedAccessException is not an IOException and gets its own wording. ArgumentException and OutOfMemoryException both mean the data is not a usable image or icon; GDI+ is known to report some corrupt images as OutOfMemoryException. Anything else falls back to the exception type name and message, so no cause is lost.

One edge case is the path itself. The path variable now sits outside the try so the catch can name it. If Path.Combine or StartupPath threw before the assignment, the path is still null. A message about an invalid image would then be misleading, so the helper checks for a null path first and reports that the path could not be determined, with the exception message. Success is also handled carefully. In the logo loader I assign the new Bitmap to a local, clear LastLogoError and then return it. A Bitmap constructor failure therefore still counts as a failure. The icon loader does the same with its Icon.

Two examples. With no logo file present, the present lines return null and leave no trace. The new lines still return null and set LastLogoError to "Logo file not found: " followed by the StartupPath combined with branding\prinorialogo.png. If a plain text file is saved as that .png, Image.FromStream throws ArgumentException. Today this is again a silent null. Afterwards it is null plus "Logo file is not a valid image: " and the path. The icon loader behaves the same way with the "App icon" label and the word "icon".

Other changes follow from this. The System import is needed for Exception and UnauthorizedAccessException. The header comment has to mention where the reason is kept, or it would describe only half the behaviour. No caller needs to change: the return types and null semantics are untouched. The forms can probably read the new properties later if they want to show or record the reason.

A test should check each path of both loaders. With the file missing, the property reads as not found. A non-image file gives the not-valid message. A file locked exclusively by another stream gives the could-not-be-read message. After a successful load, the property is null again even if it held an error before.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed display strings and loads the logo image and window icon from a branding folder
  * beside the running executable. Both loaders return null for a missing file or any failure, so
- * callers must handle null and go on without the image or icon.
+ * callers must handle null and go on without the image or icon. The reason for the most recent
+ * failure of each loader is kept in LastLogoError or LastAppIconError (null after a success).
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +21,21 @@
         public const string BackOfficeName = "PrinoRia - Back Office";
         public const string ManagerDashboardName = "PrinoRia Manager Dashboard";
 
+        public static string LastLogoError { get; private set; }
+        public static string LastAppIconError { get; private set; }
+
         public static Image LoadLogoOrNull()
         {
+            string logoPath = null;
             try
             {
                 var basePath = System.Windows.Forms.Application.StartupPath;
-                var logoPath = Path.Combine(basePath, LogoRelativePath);
+                logoPath = Path.Combine(basePath, LogoRelativePath);
                 if (!File.Exists(logoPath))
+                {
+                    LastLogoError = "Logo file not found: " + logoPath;
                     return null;
+                }
 
                 // FileShare.ReadWrite lets the file open even while another process holds it for
                 // writing. The image is copied into a new Bitmap because an image made by
@@ -35,34 +44,59 @@
                 using (var stream = new FileStream(logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var source = Image.FromStream(stream))
                 {
-                    return new Bitmap(source);
+                    var logo = new Bitmap(source);
+                    LastLogoError = null;
+                    return logo;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LastLogoError = DescribeFailure("Logo", "image", logoPath, ex);
                 return null;
             }
         }
 
         public static Icon LoadAppIconOrNull()
         {
+            string appIconPath = null;
             try
             {
-                var appIconPath = Path.Combine(
+                appIconPath = Path.Combine(
                     System.Windows.Forms.Application.StartupPath,
                     AppIconRelativePath);
                 if (!File.Exists(appIconPath))
+                {
+                    LastAppIconError = "App icon file not found: " + appIconPath;
                     return null;
+                }
 
                 using (var stream = new FileStream(appIconPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    return new Icon(stream);
+                    var icon = new Icon(stream);
+                    LastAppIconError = null;
+                    return icon;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LastAppIconError = DescribeFailure("App icon", "icon", appIconPath, ex);
                 return null;
             }
         }
+
+        private static string DescribeFailure(string what, string format, string path, Exception ex)
+        {
+            if (path == null)
+                return what + " path could not be determined (" + ex.Message + ")";
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return what + " file not found: " + path;
+            if (ex is UnauthorizedAccessException)
+                return what + " file could not be opened (access denied): " + path;
+            if (ex is ArgumentException || ex is OutOfMemoryException)
+                return what + " file is not a valid " + format + ": " + path;
+            if (ex is IOException)
+                return what + " file could not be read: " + path + " (" + ex.Message + ")";
+            return what + " could not be loaded: " + path + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+        }
     }
 }
